Picking a card in the card selection dialog does not really switch the ride to that card. The code writes only the chosen card's token onto whatever card object the reservation already holds. That object is often the profile's own default card, so picking another card overwrites the default card's saved token. The reservation also keeps the old card's other details. After one pick the profile can hold two cards with the same token, and both show a tick. Choosing a card should make that whole card the ride's card and leave the saved cards untouched. The tick should mark only that card.

When the dialog opens, LoadCardList fills in the reservation's card if there is none or its token is empty. It does that by assigning the result of GetDefaultCard straight to Application.CurrentReservation.CCard. That is the profile's own RideCard instance, taken from Application.MyProfile.CardList, not a copy of it. From then on the reservation and the profile share one object.

The ItemClick handler then treats CCard as if it belonged to the reservation alone. The comment there says only the token is changed and the object is kept, and the code does exactly that: Application.CurrentReservation.CCard.CardToken = MyItem.CardToken. When CCard is the shared default card, this rewrites the token of a card saved in the profile. The card type, holder name and masked number on that object still describe the old card. So even apart from the profile damage, the reservation ends up with a mixed card: one card's details and another card's token.

A concrete case shows it. Say the profile holds card A with token "a1", flagged default, and card B with token "b2". The reservation starts with no card, so LoadCardList sets CCard to the A object, and the list ticks A. The user taps B, and the handler sets A.CardToken to "b2". Now both entries in the profile carry "b2". The next time the dialog is built, Selected is computed with CardToken.Equals for each row, so both rows get a tick. Tapping the A row also gives "b2", and card A can no longer be chosen at all. Any later code that saves or displays the profile sees the wrong token on A.

The fix I want is for the chosen row to hand over the profile card it stands for, and for the reservation to point at that object. This is exactly how LoadCardList already fills in the default: it replaces CCard as a whole with a profile card. So replacing it on a tap matches behaviour the file already relies on. It does not bring in a new way of ownership. After the fix, the example gives CCard pointing at B, and A keeps "a1". On the next open only B's row has the tick, and tapping A selects A again.

I considered finding the card again by searching MyProfile.CardList for MyItem.CardToken inside the handler. That works until two cards already share a token, which is exactly the damage the old code can leave behind for the rest of the session. Keeping a reference to the RideCard on each ListItem is simpler and exact. LoadCardList already iterates the profile cards and has MyCard in hand when it builds each row. The add row simply leaves the reference null. Nothing reads it there, because the handler returns early for AddCard rows before the card branch. The existing CardToken property stays, since other code may read it and the Selected computation is unchanged.

I also considered copying the chosen card into a fresh object for the reservation. That would mean guessing which fields a RideCard has and how the rest of the program builds one. The default path already shares profile objects, so copying on one path only would be inconsistent. Sharing is safe as long as nothing here writes through CCard, and after the change this file no longer does.

The second half of the same problem is the tick. FillView only ever sets the tick to Gone for unselected rows and never sets it back to Visible. The adapter probably reuses row views when the list scrolls or is rebuilt. That can happen here, for example after AddUpdateCreditCard returns and the list is reloaded. A row view that was once unselected can then come back for the selected card with its tick still hidden. Setting the visibility both ways makes the tick follow Selected exactly, which is the point of having a single correct selection. For the example above, row B shows a tick and row A shows none, whatever views they happen to reuse.

Two comments also need care. The file header says a tapped card row copies its token into the reservation, and that is no longer true. The comment inside the handler claims the object is deliberately kept, which is the opposite of the new behaviour. Both need rewording, and the handler comment should say why the whole card is swapped. The comment above the default fill in LoadCardList stays accurate as it is.

Edge cases: if the profile has no cards, the list holds only the add row, so the card branch cannot run. If the reservation's CCard is an object that came from elsewhere with a token matching no profile card, no row is ticked, as before. Tapping a row then replaces that object with the profile card, where the old code would have changed its token in place. Callers keep working. ConfirmRide still constructs the view the same way, and AddUpdateCreditCard still casts back to this class, while the new property on ListItem is purely additive.

A test should pin down the shared-object case. Give the profile two cards with distinct tokens and no reservation card, load the list, then simulate choosing the second card. Check that the first card still has its original token and that CCard is the second card instance. A follow-up reload should then mark only the second row as Selected. A view-level check should bind a selected item into a view whose tick was previously hidden and expect it to be visible.

@@ -3,8 +3,8 @@
  * extra row for adding a card. Show must run setupButtons first so the inflated layout and its
  * child views exist before the dialog and InitData use them. LoadCardList rebuilds the static
  * MyCardList from the profile and the current reservation, and the adapter reads that same list
- * through a delegate. Tapping a card row copies its token into the reservation, advances the step
- * and closes the dialog. Tapping the add row opens AddUpdateCreditCard instead.
+ * through a delegate. Tapping a card row makes that profile card the reservation's card, advances
+ * the step and closes the dialog. Tapping the add row opens AddUpdateCreditCard instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 			public bool AddCard { get; set; }
 			public bool Selected { get; set; }
 			public string CardToken { get; set; }
+			/// <summary>
+			/// The profile card this row stands for; null for the add row. Choosing the row hands
+			/// this object to the reservation instead of rewriting the reservation's current card.
+			/// </summary>
+			public RideCard Card { get; set; }
 			
 			/// <summary>
 			/// Binds one row. The tick image is hidden for unselected rows, and the header text is
@@ -50,9 +55,13 @@
 				TextView cardNo = v.FindViewById<TextView> (Resource.Id.text);
 				cardNo.Text = CardNo;
 				
+				// Row views may be reused for other rows, so the tick is set both ways rather than
+				// only hidden; otherwise a reused view can hide the tick of the selected card.
 				ImageView img2 = v.FindViewById<ImageView> (Resource.Id.tick);
-				if (!Selected) {
-					img2.Visibility = ViewStates.Gone;	
+				if (Selected) {
+					img2.Visibility = ViewStates.Visible;
+				} else {
+					img2.Visibility = ViewStates.Gone;
 				}
 				
 				TextView header = v.FindViewById<TextView> (Resource.Id.header);
@@ -127,9 +136,11 @@
 					
 				}else{
 					
-					// Only the token of the reservation's existing CCard object is changed; the
-					// object itself is not replaced.
-					Application.CurrentReservation.CCard.CardToken = MyItem.CardToken;
+					// The chosen profile card replaces the reservation's card as a whole, the same
+					// way LoadCardList fills in the default card. Writing only the token would change
+					// whatever object CCard points at, which is often the profile's default card
+					// itself, and would leave that card's other details describing a different card.
+					Application.CurrentReservation.CCard = MyItem.Card;
 					Application.DisplayStep ();
 					
 					dialog.Dismiss ();
@@ -216,6 +227,7 @@
 					Name = MyCard.DisplayCardHolderName(),
                     CardNo = MyCard.CardNumberDisplay,
                     CardToken = MyCard.CardToken,
+                    Card = MyCard,
                     Selected = Application.CurrentReservation.CCard.CardToken.Equals(MyCard.CardToken)
                 });
 
